`AnnoRec` is a public abstract class, so a program built on the framework can derive its own annotation record. `AnnoRec.Create`, however, only knows a fixed set of types and returns null for every other one, so such a record can be saved with a move but is dropped when the annotation is read back.

Programs should be able to call `AnnoRec.Register<T>(type)` once, after which `Create` returns a `T` carrying that type. Registering a type that already has a record class must fail with an `ArgumentException`. Types nobody registers must still give null, and the existing types must keep their classes.

`Create` is a closed switch. It has cases for the two text types, symbols, square lists, time, time control and training, and anything else falls through to `return null`. The class around it is open: it is public and abstract, and its constructor is protected and takes the type, so a derived class outside the framework is perfectly legal. The two halves do not fit together, because deriving a record class gives no means of having it created from stored data.

The loss happens on the reading side. `CBAnnotation` calls `AnnoRec.Create(type)` and only reads the payload when the result is not null. On the other side it calls `WriteToDataBuffer` on its records. So a record class that a program adds itself goes out with its type, length and payload, but on reading `Create` answers null and the record never reaches the list. Nothing signals this; the annotation is simply gone after a save and a load.

The knowledge of which class belongs to which type therefore has to become data that can grow at run time. I turn the switch into a dictionary from `AnnoType` to a function that makes the record, filled with the same seven types, and let `Register` add to it. I could keep the switch and consult a second table only where it now returns null. That is a smaller change, but the mapping would then live in two forms, and `Register` would have to ask the switch separately whether a type is taken. One table answers both questions.

The functions in the table take the type as an argument because one class may serve several types. `TextAnno` already does: `AT_POSTTEXT` and `AT_PRETEXT` both end in `new TextAnno(_type)`, and the two entries keep exactly that call. The other five ignore the argument and use their parameterless constructors, as the switch does.

For the public side I prefer a type parameter over accepting a delegate. A delegate could return null, or a record whose `Type` differs from the one asked for, and I would need checks and error texts for both. With `T : AnnoRec, new()`, the new record is always a `T`, and `Register` sets its `Type` itself, which it can do because it sits inside `AnnoRec`. The price is that a registered class needs a public parameterless constructor. That also lets a program register one class for two of its own types, each record carrying the right one.

A taken type is refused rather than replaced. Callers that fetch the record for `AT_SYMBOL` probably expect a `SymbolAnno`, and a silent replacement would break them far away from the registration. The same rule covers two modules that claim the same new type: the second gets the `ArgumentException` instead of quietly winning. It also means that registering the same class twice for one type fails, so a program should do this once at start-up, before it loads games. I say so in the comment on `Register`, since the table is shared by the whole process.

Because the table is now mutable and static, reading and registering could overlap, and a plain `Dictionary` does not tolerate a lookup during an insert. Both methods lock the table. `Create` only holds the lock for the lookup and runs the constructor afterwards, so a registered class that does something slow, or even calls `Create` itself, does not hold others up.

Two cases show the effect. For `AT_PRETEXT` the present code returns a `TextAnno` made with `AT_PRETEXT`, and the table entry makes the same object. For a type without a case, the present code returns null whatever the program does. With the table it still returns null until a program calls `Register<MyAnno>` for that type; from then on it returns a new `MyAnno` whose `Type` is that type, and `CBAnnotation` goes on to read its payload without any change there. Calling `Register<MyAnno>(AnnoType.AT_SYMBOL)` throws, and `AT_SYMBOL` still yields a `SymbolAnno`.

A test should pin down the class returned for each of the seven existing types, null for an unregistered one, and a fresh instance with the right `Type` on every call after registration. It should also check that a refused registration leaves the earlier mapping in place. The most useful one is a round trip of an annotation holding a custom record. Since registrations last for the whole process, each test needs a type that no other test registers. The comments on the class and on `Create` have to follow, because the readable types are no longer fixed by the build.

@@ -1,13 +1,30 @@
+using System.Collections.Generic;
 using FrameWork;
 
 namespace ChessFrameWork
 {
     /// <summary>
     /// One annotation record of a move: its type, then its length (ushort), then the payload the
-    /// subclass reads and writes. Create makes the record class of a type.
+    /// subclass reads and writes. Create makes the record class of a type; Register adds the
+    /// record class of a further type.
     /// </summary>
     public abstract class AnnoRec
     {
+        /// <summary>
+        /// Makes the record of each readable type. Shared by all threads: lock it for any access.
+        /// </summary>
+        private static readonly Dictionary<AnnoType, System.Func<AnnoType, AnnoRec>> s_mapCreators =
+            new Dictionary<AnnoType, System.Func<AnnoType, AnnoRec>>
+            {
+                { AnnoType.AT_POSTTEXT, _t => new TextAnno(_t) },
+                { AnnoType.AT_PRETEXT, _t => new TextAnno(_t) },
+                { AnnoType.AT_SYMBOL, _t => new SymbolAnno() },
+                { AnnoType.AT_SQUARE_LIST, _t => new SquareListAnno() },
+                { AnnoType.AT_TIME, _t => new TimeAnno() },
+                { AnnoType.AT_TIME_CONTROL, _t => new TControlAnno() },
+                { AnnoType.AT_TRAINING, _t => new TrainingItem() }
+            };
+
         protected AnnoRec(AnnoType _type)
         {
             Type = _type;
@@ -47,28 +64,33 @@
         }
 
         /// <summary>
-        /// The record class of a type; null for types this build does not read.
+        /// A new record of a type; null for types that are neither built in nor registered.
         /// </summary>
         public static AnnoRec Create(AnnoType _type)
         {
-            switch (_type)
+            System.Func<AnnoType, AnnoRec> creator;
+            lock (s_mapCreators)
             {
-                case AnnoType.AT_POSTTEXT:
-                case AnnoType.AT_PRETEXT:
-                    return new TextAnno(_type);
-                case AnnoType.AT_SYMBOL:
-                    return new SymbolAnno();
-                case AnnoType.AT_SQUARE_LIST:
-                    return new SquareListAnno();
-                case AnnoType.AT_TIME:
-                    return new TimeAnno();
-                case AnnoType.AT_TIME_CONTROL:
-                    return new TControlAnno();
-                case AnnoType.AT_TRAINING:
-                    return new TrainingItem();
+                if (!s_mapCreators.TryGetValue(_type, out creator)) return null;
             }
 
-            return null;
+            return creator(_type);
+        }
+
+        /// <summary>
+        /// Makes Create return a T for a type that has no record class yet. Holds for the whole
+        /// process; call it once per type, before annotations are read.
+        /// </summary>
+        public static void Register<T>(AnnoType _type) where T : AnnoRec, new()
+        {
+            lock (s_mapCreators)
+            {
+                if (s_mapCreators.ContainsKey(_type))
+                {
+                    throw new System.ArgumentException($"Annotation type {_type} already has a record class.", nameof(_type));
+                }
+                s_mapCreators.Add(_type, _t => new T { Type = _t });
+            }
         }
 
         public override bool Equals(object _obj)
